A scan log entry carries its source and target pallets only as separate ids and names, so the history list has no single readable text for a pallet move. Give each entry one display text: the source pallet, then "->" and the target when there is one. A pallet without a name should appear as "#" plus its id, and an entry without pallets as empty text. The serialized data should stay unchanged.

ScanLogDto describes a pallet move through raw values: PalletId and PalletName for the source, PalletToId and PalletToName for the target. Nothing on the class joins them into something a person can read. A view that wants one pallet column has to combine the names itself, decide what to do when there is no target, and decide what to show when only an id is filled in. The header comment says the entry is meant for list display, so this small piece of presentation text belongs with it.

I add a get-only PalletText property rather than a formatting method, because a list column can bind to a property directly. ScanLogHistoryListViewModel uses ScanLogDto as its list item type as well as its search result type, so there is no separate row class where the text would fit more naturally. Computing it on each read also means that it cannot drift from the four values when one of them is set later. The existing properties keep their names and types, so current callers are unaffected.

The label for one pallet follows the same rule on both sides, so a private helper, GetPalletLabel, takes an id and a name. It returns the name unless that is null or blank, then falls back to "#" and the id, and otherwise gives an empty string. With PalletName "A-12" and PalletToName "B-07", a view today has two unrelated strings, whereas PalletText gives "A-12 -> B-07". With PalletId 41, a null PalletName and no target, the name alone leaves a blank cell, whereas PalletText gives "#41". A target without a source gives "-> B-07", which still reads as a destination and is not mistaken for the pallet scanned from. I leave PalletClosed out of the text, because the flag does not say which of the two pallets it refers to.

The main side effect to avoid is a new field in the serialized entry. ScanLogService.Search returns these objects from the remote layer, so they are probably deserialized from a server response, and the same class may be serialized elsewhere. I therefore mark the property with IgnoreDataMember from System.Runtime.Serialization, which needs one more using directive. DataContractSerializer and Json.NET both honour that attribute, but System.Text.Json does not, so which serializer the program uses still has to be checked. The header comment also gains a mention of the combined text, so that its summary of the class stays complete.

A test should pin down the four combinations of source and target: both, source only, target only and neither, with the last giving an empty string rather than null. It should also cover a whitespace name with an id, which must fall back to the "#" form, and a pallet with both an id and a name, where the name wins. A final check should serialize an entry with the program's own serializer and confirm that PalletText does not appear in the output.

@@ -2,9 +2,11 @@
  * One scan log entry for list display. It ties a scan to an entity of a business object type and
  * optionally to an item. It records the scanned and total quantities with case, pallet and loose
  * breakdowns, and the location and search term. It also holds the exception text and status, the
- * log type and action, the user, and the source and target pallets.
+ * log type and action, the user, and the source and target pallets, with one display text that
+ * joins the two pallets.
  */
 using System;
+using System.Runtime.Serialization;
 using OMS.Shared.Common;
 using OMS.Shared.Common.Enums;
 using OMS.Shared.Common.Enums.ScanLog;
@@ -50,5 +52,35 @@
         public long? PalletToId { get; set; }
         public string PalletToName { get; set; }
         public bool PalletClosed { get; set; }
+        /// <summary>
+        /// Display text for the pallets: the source pallet, then an arrow and the target pallet when
+        /// there is one. It is built on each read and is kept out of the serialized entry.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PalletText
+        {
+            get
+            {
+                var source = GetPalletLabel(PalletId, PalletName);
+                var target = GetPalletLabel(PalletToId, PalletToName);
+
+                if (target.Length == 0)
+                {
+                    return source;
+                }
+
+                return source.Length == 0 ? "-> " + target : source + " -> " + target;
+            }
+        }
+
+        private static string GetPalletLabel(long? id, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return id.HasValue ? "#" + id.Value : string.Empty;
+        }
     }
 }
